The policy violations governance reports understate their figures when more than one tenant is selected. Only the first tenant in the filter is counted and the others are dropped without any hint, so the grid looks complete when it is not. Make the impacted resources figure for each policy type the total over every selected tenant, counting each tenant once. A policy type that occurs more than once in a tenant's summary should add up as well, where today it makes the whole report fail. Single-tenant reports, reports with no tenant selected, and zero rows for types without violations must stay as they are.

The tenant filter yields a sequence of ids, but the method takes `FirstOrDefault()` of it and sends that one id to `GetPolicyViolationsSummary`. Everything after the first id is ignored. Nothing in the returned rows says so, which makes this worse than an error: someone who picks three tenants reads figures for one and has no reason to doubt them.

The second weakness sits right behind it. The summary goes through `ToDictionary(x => x.PolicyType)`, which throws as soon as a policy type occurs twice. For open tasks two statuses are requested together, so a summary split by status would be enough to trigger it. I still have to check whether the repository ever groups that way; probably it does not. But once I am adding figures up across tenants, adding up repeated entries of one tenant is the same operation, and it would be odd to keep a step that fails on them.

Take a filter holding tenants 4 and 9, where tenant 4 has 3 impacted resources for some type and tenant 9 has 5. Today the repository is asked about 4 only and the row shows 3. With the new code both are asked and the row shows 8. If the filter holds 4, 9, 4, the answer is still 8, because `Distinct()` keeps the second 4 from being counted again. If tenant 4 alone is selected and its summary has two entries for the type, 2 and 1, the present code throws an `ArgumentException` for the duplicate key, while the new code shows 3.

I build the rows first, each with `ImpactedResources` at 0, and then let every tenant's summary add to them. That keeps one row per policy type however many tenants are selected, and a type that no summary mentions simply stays at its starting 0. The alternative that the present code suggests is to keep a dictionary and merge the summaries into it, but that needs a second structure holding totals only to copy them into the rows afterwards. Adding straight into the view models avoids this. Another option would be one row per tenant and type, but the rows carry `DatabaseId` from the policy type alone, so they would no longer be distinguishable in the grid.

For matching a summary to the rows I use `ToLookup`. It accepts repeated keys, and indexing it with a missing key gives an empty sequence, so neither case needs a check of its own. The broken permissions type that is skipped when the rows are built has no row to add to, so its entries remain ignored even if a summary contains them.

The empty selection needs care. Today `FirstOrDefault()` on no ids gives 0, and the repository is queried with 0. What the repository makes of that is its own business, so I keep it: `DefaultIfEmpty()` turns an empty sequence into a single 0, and exactly one query with 0 goes out as before. Returning zeros without asking would be shorter, but it could change what such a report shows.

The queries run one after another. Starting them together with `Task.WhenAll` would be faster for many tenants, but the repository probably rests on a data context that does not take overlapping calls, and a report over a handful of tenants does not justify that risk. A failure for any tenant still fails the report, which is right, since a partial total would bring back the misleading figure.

The signature stays, so the overview report, which passes true, and the history report, which passes false, both gain the totals without being touched. The result is still sorted by `Name`. Tests with a fake repository should pin down two tenants adding up, a tenant listed twice being queried once, a repeated policy type within one summary, a type found in only one tenant's summary, and an empty filter leading to a single query with 0.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid report of policy violations per policy type for one tenant. Derived reports call
- * GetPolicyViolations, whose flag picks open or completed tasks; it reads the tenant from the
- * current filters, asks the policy enforcement repository for a per-type summary, and returns one
- * row per policy type, with zero where the summary has no entry.
+ * Builds a grid report of policy violations per policy type for the selected tenants. Derived
+ * reports call GetPolicyViolations, whose flag picks open or completed tasks; it reads the tenants
+ * from the current filters, asks the policy enforcement repository for a per-type summary of each
+ * one, and returns one row per policy type holding the total over those tenants, with zero where
+ * no summary has an entry.
  */
 using MivaVex.SecurityManager.Base.Enums.Policies;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -32,21 +33,18 @@
 
         protected async Task<IEnumerable<PolicyViolationsGovernanceGridViewModel>> GetPolicyViolations(bool isActive)
         {
-            // Only the first selected tenant is used; with no tenant selected, FirstOrDefault
-            // passes 0.
-            var tenant = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter);
+            // Every selected tenant counts once, even if the filter lists it twice. With no tenant
+            // selected, DefaultIfEmpty leaves a single 0 to query with.
+            var tenantIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
 
             // Active means NotStarted or AwaitingApproval; inactive means Complete only.
             var taskStatus = 
                 isActive ?
                 new[] { TaskStatusEnum.NotStarted, TaskStatusEnum.AwaitingApproval}
                 : new[] { TaskStatusEnum.Complete };
-
-            var result = await _policyEnforcementRepository.GetPolicyViolationsSummary(tenant.FirstOrDefault(),
-                taskStatus);
-
-            // A PolicyType repeated in the summary would make ToDictionary throw.
-            var dictionaryResult = result.ToDictionary(x => x.PolicyType);
 
             var list = new List<PolicyViolationsGovernanceGridViewModel>();
             // Distinct drops enum names that share one numeric value, so each value yields at most
@@ -55,13 +53,31 @@
             {
                 if (type != PolicyTypeEnum.SiteConfigurationPolicy_BrokenPermissions)
                 {
-                    // Types missing from the summary still get a row with ImpactedResources 0.
+                    // Every type starts at 0 and keeps it when no tenant's summary has an entry.
                     list.Add(new PolicyViolationsGovernanceGridViewModel
                     {
                         PolicyType = (PolicyTypeEnum)type,
-                        ImpactedResources = dictionaryResult.ContainsKey(type) ? dictionaryResult[type].ImpactedResources : 0,
+                        ImpactedResources = 0,
                         DatabaseId = (int)type
                     });
+                }
+            }
+
+            // Queried one after another, since the repository may not allow overlapping calls.
+            foreach (var tenantId in tenantIds)
+            {
+                var summary = await _policyEnforcementRepository.GetPolicyViolationsSummary(tenantId, taskStatus);
+
+                // A lookup accepts a PolicyType that is repeated in one summary, and gives an empty
+                // sequence for a type that is missing from it.
+                var violationsByType = summary.ToLookup(x => x.PolicyType);
+
+                foreach (var row in list)
+                {
+                    foreach (var violation in violationsByType[row.PolicyType])
+                    {
+                        row.ImpactedResources += violation.ImpactedResources;
+                    }
                 }
             }
 
